Custom properties can be read and written, but nothing tells anyone when a value changes. Code that draws from these values, such as the tree item icon, text colour and font style, has no way to learn that a target's value was set, replaced or cleared, so it must poll or be refreshed by hand. Each property should be able to notify subscribers of a change, with the affected target and its old and new values. Clearing a value counts as a change. Storing the value that is already there, or clearing a value that was never set, should stay silent.

Today a property keeps a ConcurrentDictionary from target to Lazy<T>. SetValue either deletes the entry, when the value equals default(T), or calls AddOrUpdate with a fresh Lazy wrapping the value. Delete calls TryRemove and ignores its result. Nothing on the class is observable apart from reading values back. These properties are probably used much like dependency properties: the tree item icon, text colour and font style are kept this way. Anything that shows them can only find out about a change by asking again.

I want a public event on NCustomProperty<TTarget, T>, named ValueChanged and typed Action<TTarget, T, T>, that carries the target, the old value and the new value. Because the class already treats a missing entry and default(T) as the same thing, the event uses default(T) for "no entry" on either side. Subscribers then see a removal as a change to default, which matches what GetValue(obj) returns. A richer EventArgs type or a per-target subscription would mean more surface than this class needs. The two derived classes inherit the event unchanged.

The hard part is finding the old value in SetValue without adding a lock. AddOrUpdate accepts an add factory and an update factory. Each factory may run more than once when another thread wins the race, but only the attempt that actually stores its result finishes the call. I therefore use the overload that takes two factories. The add factory sets a captured oldValue to default(T), and the update factory sets it to lazy.Value. Whatever attempt ran last is the one that succeeded, so oldValue describes the entry that was really replaced. A stale value from an earlier failed update attempt cannot remain if the final attempt took the add path. One Lazy instance is built up front and returned by both factories. This replaces the two separate Lazy instances the current call builds, and it changes nothing a reader of the value sees.

Delete already has the removal result available. When TryRemove returns true, the removed Lazy carries the old value and the new value is default(T). When it returns false, nothing existed and nothing is raised. SetValue's default branch goes through Delete, so clearing through SetValue raises in the same way.

A private OnValueChanged helper at the end of the class compares old and new with the same Equals(object, object) call SetValue already uses, and returns early when they are equal. It copies the delegate into a local before invoking it, so an unsubscribe on another thread cannot null it out between the check and the call. The handler runs synchronously on the thread that made the change, after the dictionary has been updated. A handler that reads the property therefore sees the new state. It also runs outside any dictionary lock, because AddOrUpdate has already returned.

For an int property with nothing set on target x, SetValue(x, 5) currently just stores 5. With the new code the add factory runs, oldValue stays 0, and the event fires with (x, 0, 5). A second SetValue(x, 5) runs the update factory, reads 5, and the equality check suppresses the event. Then SetValue(x, 0) goes to Delete, TryRemove succeeds, and the event fires with (x, 5, 0). Another SetValue(x, 0) finds nothing to remove and stays silent. In every case the stored state matches what it is today, so GetValue, TryGetValue and the extension methods return what they return now.

Handler exceptions are not caught. They propagate out of SetValue or Delete after the store has already happened, which is the usual .NET event behaviour, and I state in the doc comment that handlers run on the changing thread. The header comment gets a sentence about the notification, and the comment above AddOrUpdate explains why the factories record the old value.

A test should check four things: a first set raises with default as the old value, a repeated identical set raises nothing, setting default raises with the previous value, and deleting a missing target raises nothing. Since the existing string-based NCustomProperty<string> test already uses TryGetValue, it can also confirm that a subscriber reading the property inside the handler sees the new value.

@@ -3,6 +3,8 @@
  * keeps its own concurrent dictionary from target to value. Storing default(T) removes the entry,
  * so an unset value and a default one look the same, and GetValue then returns the supplied
  * fallback. The two shorter classes fix the target type to INDependencyObject.
+ * Subscribers to ValueChanged hear about every change of a stored value, including removals; a
+ * store that leaves the value as it was raises nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +31,12 @@
     {
         private readonly ConcurrentDictionary<TTarget, Lazy<T>> _values = new ConcurrentDictionary<TTarget, Lazy<T>>();
 
+        /// <summary>
+        /// Raised after the value of a target changes, with the target, the old value and the new value.
+        /// A missing entry counts as default(T). Handlers run on the thread that made the change.
+        /// </summary>
+        public event Action<TTarget, T, T> ValueChanged;
+
         public NCustomProperty()
         {
             Name = null;
@@ -44,7 +52,10 @@
         public void Delete(TTarget obj)
         {
             Lazy<T> removed;
-            _values.TryRemove(obj, out removed);
+            if (_values.TryRemove(obj, out removed))
+            {
+                OnValueChanged(obj, removed.Value, default(T));
+            }
         }
 
         public T GetValue(TTarget obj)
@@ -75,7 +86,23 @@
             else
             {
                 // The dictionary keeps each target referenced until its entry is deleted.
-                _values.AddOrUpdate(obj, new Lazy<T>(() => value), (o, lazy) => new Lazy<T>(() => value));
+                // The factories run again when another thread wins the race, so each attempt records the
+                // value it replaces and only the attempt that is stored decides oldValue.
+                var newValue = new Lazy<T>(() => value);
+                T oldValue = default(T);
+                _values.AddOrUpdate(
+                    obj,
+                    o =>
+                    {
+                        oldValue = default(T);
+                        return newValue;
+                    },
+                    (o, lazy) =>
+                    {
+                        oldValue = lazy.Value;
+                        return newValue;
+                    });
+                OnValueChanged(obj, oldValue, value);
             }
         }
 
@@ -90,5 +117,18 @@
             value = default(T);
             return false;
         }
+
+        private void OnValueChanged(TTarget obj, T oldValue, T newValue)
+        {
+            if (Equals(oldValue, newValue))
+            {
+                return;
+            }
+            var handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(obj, oldValue, newValue);
+            }
+        }
     }
 }
